On a Y axis with many active signals, or on a low graph, the row of signal names is longer than the axis and runs past its bottom end, over whatever lies below the plot. The names should stay within the axis, keeping the existing 10 pixel gap at both ends. When they do not all fit, show as many as possible from the start of the list, followed by a count of those left out, such as "+3", in the axis colour. The first name should always stay, even if it is too long itself. Axes whose names already fit must look as they do today.

The signal names sit in one panel, which is turned by a layout transform so that its length runs along the axis. Its position comes from three attached properties: left at the axis line, top at Y1 plus 10, and bottom at Y2 minus 10. The comment above them promises names placed 10 pixels inside both ends, so somebody clearly wants the row to respect the lower end as well. The code delivers only the upper half of that promise.

The cause is how a WPF Canvas treats these properties. When Top and Bottom are both set on a child, Top wins and Bottom is ignored. A Canvas also never stretches or squeezes a child between two edges; it gives each child whatever size it asks for. The panel therefore becomes as long as its names together, whatever the height of the plot. The Bottom value would be wrong even if it were honoured, since it is a coordinate from the top while the property expects a distance from the bottom edge.

Take a draw area 300 pixels high and three names measuring 110, 100 and 90 pixels. The row is 300 long and starts 10 below the top, so it ends at 310, which is 10 past the end of the axis and 20 past the intended gap. Every further signal makes it worse, and a user who shrinks the window gets there with fewer signals.

I consider clipping first, by giving the panel a fixed length. That keeps the row inside the axis, but it cuts a name in the middle of a letter and gives no hint that more signals belong to this axis. A smaller font only postpones the problem and makes short graphs hard to read. Wrapping into a second row would take width from the plot. Dropping whole names from the end and stating how many are gone keeps the remaining ones readable and tells the user that the list is incomplete.

The limit is the height of the draw area minus twice the gap. I take the height from graphDrawArea and not from Y2 minus Y1, because the ends of the axis line are set only when there are ticks. An axis without ticks could otherwise yield a length of zero or less and lose names for no reason. The 10 becomes a named constant, since the top position and the length calculation must agree on it.

Measuring needs some care. Today each text block is measured against the canvas render size while the loop fills the panel, and a measured size never exceeds the size offered, so a long name on a narrow canvas can report less than it needs. The panel is also not on the canvas at that moment, so an inherited font size may still be missing. I therefore measure without bounds once the panel has been added to the canvas. That makes the measurement inside the loop redundant, and it can go.

With the numbers above, the available length is 280 and the names need 300. The third name goes, leaving 210. If the marker "+1" measures 20, the total is 230, which fits, so the axis shows two names and "+1". At a height of 220 the limit is 200: 210 plus 20 is still too long, so the second name goes too, and 110 plus 20 gives one name and "+2". The marker has to be measured again after each removal, because a two-digit count is wider than a one-digit count.

A few edges deserve a decision. A row that fits exactly stays whole, because the comparison is less than or equal. The measured width includes each name's margin, so the gap after the last name counts as used length; at worst a name is dropped a few pixels early. With a single name nothing is replaced at all, since a bare "+1" says less than a name that sticks out. For the same reason the loop stops at the first name, so an extremely low graph can still overflow, but never with an empty list.

The marker copies its font family, font size and margin from the first name. That way the smaller size used for report output carries over without a second check. Its brush is the one of the axis line, since it stands for several signals and should not borrow the colour of one. The graph control creates this layer from the graph data and the scale alone, so nothing has to change there.

A test should pin down the children of the panel for a given height: all names and no marker when they fit, the first two and "+1" in the middle case, and the first name with "+2" in the low case. A single overlong name should stay alone, and an empty signal list should produce no marker. Actual text widths depend on the installed fonts, so such a test should derive its heights from measured names instead of fixed numbers.

@@ -29,6 +29,11 @@
         private const double LineThickness = 1D;
 
         /// <summary>
+        /// Gap in pixels between the ends of the axis and the signal names.
+        /// </summary>
+        private const double SignalNameInset = 10D;
+
+        /// <summary>
         /// Pixel offset of Y-Axis.
         /// </summary>
         private int axisOffset = 25;
@@ -54,7 +59,7 @@
         private int layerWidth = 60;
 
         /// <summary>
-        /// Details of the panel in displaying signal names.
+        /// Panel with the signal names that fit along the axis, and a count of those left out.
         /// </summary>
         private StackPanel signalNamePanel = new StackPanel();
 
@@ -214,9 +219,6 @@
                     if(this.IsGraphUsedForGatReport()) signalNameTextBlock.FontSize = 10;
 
                     this.signalNamePanel.Children.Add(signalNameTextBlock);
-                    // Measure is called so each text block has a DesiredSize before it is laid
-                    // out.
-                    signalNameTextBlock.Measure(canvas.RenderSize);
                 }
 
                 canvas.Children.Add(this.signalNamePanel);
@@ -224,16 +226,66 @@
                 // along the axis.
                 this.signalNamePanel.LayoutTransform = rotation;
 
-                // The names start at the axis line, placed 10 pixels inside its top and bottom
-                // ends.
+                // The names start at the axis line, SignalNameInset pixels below its top end.
                 Canvas.SetLeft(this.signalNamePanel, verticalLine.X2);
-                Canvas.SetTop(this.signalNamePanel, verticalLine.Y1 + 10);
-                Canvas.SetBottom(this.signalNamePanel, verticalLine.Y2 - 10);
+                Canvas.SetTop(this.signalNamePanel, verticalLine.Y1 + SignalNameInset);
+
+                // A canvas does not limit the size of its children, so the names are limited here.
+                // The draw area is used because the axis line ends are only set if there are ticks.
+                this.LimitSignalNames(graphDrawArea.Height - (2 * SignalNameInset));
             }
             else
             {
                 this.ClearAllControls(canvas);
             }
+        }
+
+        /// <summary>
+        /// Limits the signal names to the given length. Names that do not fit are dropped from the
+        /// end and replaced by their count, e.g. "+3". The first name is always kept.
+        /// </summary>
+        /// <param name="availableLength">The length in pixels available along the axis.</param>
+        private void LimitSignalNames(double availableLength)
+        {
+            var unlimited = new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity);
+            var names = this.signalNamePanel.Children;
+            double usedLength = 0D;
+            foreach (UIElement name in names)
+            {
+                name.Measure(unlimited);
+                usedLength += name.DesiredSize.Width;
+            }
+
+            if (names.Count < 2 || usedLength <= availableLength)
+            {
+                return;
+            }
+
+            var firstName = (TextBlock)names[0];
+            var marker = new TextBlock
+            {
+                Foreground = verticalLine.Stroke,
+                FontFamily = firstName.FontFamily,
+                FontSize = firstName.FontSize,
+                Margin = firstName.Margin,
+            };
+
+            int hiddenCount = 0;
+            double markerLength = 0D;
+            while (names.Count > 1 && usedLength + markerLength > availableLength)
+            {
+                int lastIndex = names.Count - 1;
+                usedLength -= names[lastIndex].DesiredSize.Width;
+                names.RemoveAt(lastIndex);
+                hiddenCount++;
+
+                // The marker gets wider when the count gains a digit.
+                marker.Text = string.Format(CultureInfo.InvariantCulture, "+{0}", hiddenCount);
+                marker.Measure(unlimited);
+                markerLength = marker.DesiredSize.Width;
+            }
+
+            names.Add(marker);
         }
 
         /// <summary>
